Piping sessions into Export-RDMSession does not give a usable export. The command accepts sessions from the pipeline, but it exports each one on its own, always to the same path, so later exports land on top of earlier ones instead of adding to them. Piping several sessions should produce one file containing all of them, in the order they arrived, just as passing them through -Sessions does. An empty password should then warn once per command, and an empty pipeline should still write nothing. The help for Sessions should say that piped sessions share one file.

Sessions is declared with ValueFromPipeline, so PowerShell feeds the cmdlet one input object at a time and calls ProcessRecord once for each. The present ProcessRecord builds a fresh local list, fills it from Sessions and goes straight on to the export. That is right when the whole array arrives through -Sessions, because there is then exactly one record. It is wrong for piped input, because the list never lives longer than one record while Path stays the same for all of them.

Take three sessions A, B and C with ExportType "XML". With -Sessions, ExportToRDMFile gets one array of three entries. With the same three piped in, the present lines call it three times, with [A], then [B], then [C], each time with the same Path. What is left on disk depends on how ImportExportManager treats an existing file, but most probably it is replaced, so only C survives. Under the new lines both forms end in a single call with [A, B, C]. If the input is a mix, say a record holding an array of A and B followed by a record holding C, the result is again one call with the three in arrival order.

The natural place for the work is the cmdlet lifecycle itself. ProcessRecord should only gather, and the export should happen in EndProcessing, which PowerShell runs once after the last record. The gathered connections need a field, since Sessions holds only the current record and cannot be relied on once the input is over. Path, Password, ExportType and IncludeCredentials do not take pipeline input, so they have one value for the whole run and are still there at the end. A cmdlet instance serves one invocation, so a field initialised with the object needs no clearing between runs.

I considered making each export append to the file, but that would push the problem into ImportExportManager and three formats, and a password-protected file is a poor candidate for piecemeal writing. Deriving a separate file name per record would avoid the overwriting, but it would break the meaning of Path, which is documented as the place where the file is saved. Dropping pipeline support would be the smallest step, yet it would take away something the parameter openly offers. Collecting keeps the parameters as they are and leaves the exporters alone.

Moving the work to the end creates one new case to handle. With an empty pipeline, ProcessRecord never runs, so today nothing is exported and no password warning appears. EndProcessing does run in that situation, and without a guard it would export an empty array and could leave an empty file behind, or replace a good one. So the export step returns early when nothing was collected, and it does so before the password check. That guard cannot swallow a legitimate call: Sessions is mandatory, and PowerShell refuses to bind an empty array to it, so any record that gets through contributes at least one entry.

The conversion itself stays as it is. A Session whose session field is not a Connection still becomes a null entry, and it still counts as collected. The CSV and HTML calls keep taking the converted plain text password, XML keeps taking Password directly along with IncludeCredentials, and an unmatched type still falls into a default case that does nothing. Filtering nulls or rejecting unknown types would be separate decisions, and I do not want them mixed in here.

Some timing does change for people who pipe. The file is written when the input ends rather than during the first record. An empty password is reported once, where today the check runs, and warns, for every record. If something earlier in the pipeline fails with a terminating error, no export takes place at all, whereas today the records already handled have been exported. I think that is better than a file that looks complete but is not. For callers using -Sessions there is still one record, one check and one export call.

EndProcessing should also call the base implementation, because BaseCommand may do work of its own there and overriding without the call would silently drop it. I put that call after the export, so that any cleanup there comes last. The early returns belong in a separate private method, otherwise they would skip the base call. The cmdlet is registered by its type under the name Export-RDMSession, and neither changes. The help text for Sessions gains a sentence about the shared file; RDM-Help.xml probably has to be regenerated to pick it up, which still has to be checked.

A test should pipe three sessions and compare the exported content with a -Sessions export of the same three, for each of the three types, checking the order as well. It should also cover a record that carries an array, an empty pipeline aimed at an existing file, which must be left untouched, and several piped sessions with an empty password, which must give exactly one warning and no file.

@@ -1,7 +1,8 @@
 /*
  * Implements Export-RDMSession, which writes the given sessions to a password-protected CSV, HTML
  * or XML file through ImportExportManager. It skips BaseCommand's connection refresh, requires a
- * non-empty password and picks the exporter from ExportType.
+ * non-empty password and picks the exporter from ExportType. Sessions that arrive as separate
+ * pipeline records are collected first and exported together when the input ends.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -19,6 +20,11 @@
 
     public class ExportRDMSessionCommand : BaseCommand
     {
+        /// <summary>
+        /// Connections gathered from all input records, in the order they arrived.
+        /// </summary>
+        private readonly List<Connection> collectedConnections = new List<Connection>();
+
         public ExportRDMSessionCommand()
             : base(false)
         {
@@ -37,20 +43,44 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Sessions can come from the pipeline. ProcessRecord then runs once per input record, and
-        /// each run exports to the same Path.
+        /// Sessions can come from the pipeline. ProcessRecord then runs once per input record and
+        /// only holds that record's sessions here, so they are collected and exported to Path in
+        /// one go by EndProcessing.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Sessions object, must be retrieved from Get-RDMSession or created via New-RDMSession.")]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Sessions object, must be retrieved from Get-RDMSession or created via New-RDMSession. Sessions received from the pipeline are all exported to the same file.")]
         public Session[] Sessions { get; set; }
 
+        /// <summary>
+        /// Collects the sessions of the current input record. Nothing is written yet.
+        /// </summary>
         protected override void ProcessRecord()
         {
             // Each Session's session field is cast with 'as', so one that is not a Connection
             // becomes a null entry in the list.
-            List<Connection> arg = new List<Connection>();
             foreach (Session ctl in Sessions)
             {
-                arg.Add(ctl.session as Connection);
+                collectedConnections.Add(ctl.session as Connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs once after the last input record and writes the single export file.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            ExportCollectedConnections();
+            base.EndProcessing();
+        }
+
+        private void ExportCollectedConnections()
+        {
+            Connection[] connections = collectedConnections.ToArray();
+
+            // EndProcessing also runs when the pipeline was empty. There is nothing to export then,
+            // and a file already at Path must not be replaced by an empty one.
+            if (connections.Length == 0)
+            {
+                return;
             }
 
             // An empty converted password stops the command with a warning before any export call.
@@ -67,15 +97,15 @@
                 case "CSV":
                     // CSV and HTML receive the password as plain text, while the XML call gets the
                     // SecureString itself.
-                    ImportExportManager.ExportConnectionToCsvFile(arg.ToArray(), Path, StringUtils.FromSecureString(Password));
+                    ImportExportManager.ExportConnectionToCsvFile(connections, Path, StringUtils.FromSecureString(Password));
                     break;
                 case "HTML":
-                    ImportExportManager.ExportConnectionToHtmlFile(arg.ToArray(), Path, StringUtils.FromSecureString(Password));
+                    ImportExportManager.ExportConnectionToHtmlFile(connections, Path, StringUtils.FromSecureString(Password));
                     break;
                 case "XML":
                     // IncludeCredentials reaches only this XML call, so it has no effect on CSV or
                     // HTML.
-                    ImportExportManager.ExportToRDMFile(Path, arg.ToArray(), IncludeCredentials, true, true, Password);
+                    ImportExportManager.ExportToRDMFile(Path, connections, IncludeCredentials, true, true, Password);
                     break;
                 default:
                     break;
